In the sign request enums, the strings that get serialized are typed out more than once. Every `State` member spells its string twice, once as a description and once as the enum member value. `SourceNavigation` and `SourceCreate` each spell the cloud browser strings separately, and all three enums spell "unknown". Nothing ties the copies together, so a typo or a half-done rename compiles cleanly and leaves the values disagreeing. Each repeated string should be written in only one place. Member names, order, numeric values and every emitted string must stay exactly as they are today.

Every member of `State` carries two attributes with the same text. `InitSelector`, for example, has `Description("init_selector")` and `EnumMember(Value = "init_selector")`, and the same pattern runs through all fifteen members down to `FileSelectorCancelled`. That makes thirty literals for fifteen distinct strings, and the only thing keeping each pair equal is that whoever typed it was careful.

The two attributes serve different readers. A serializer that honours `EnumMemberAttribute` takes the value from one, while code that reads `DescriptionAttribute` by reflection takes it from the other. If someone renames one literal and misses its neighbour, the compiler has no objection, and the same member then goes by two names depending on which route the value takes. In metrics-like data that kind of split is easy to overlook.

A smaller version of the same thing exists across the enums. `SourceNavigation` and `SourceCreate` both have `CloudbrowserContextMenu` and `CloudbrowserDetailsPanel`, with identical strings `context_menu_cloudbrowser` and `details_more_cloudbrowser`. All three enums also end a value with `unknown`. These are the same words for the same concept, so I want them to come from the same place as well.

Attribute arguments in C# have to be compile-time constants, which narrows the options. I cannot have the description read the enum member value, and a helper method cannot be called inside an attribute. A subclass of `DescriptionAttribute` would not help either, since an attribute instance is not told which member it sits on. `nameof` is no use because the strings are snake_case and do not always follow the member name. String constants are the plain fit.

So I add an internal static class, `WireNames`, at the top of the namespace, holding one `const string` per repeated string. Each constant takes the name of the enum member it belongs to, so the pairing is obvious when reading `State`. Strings that occur once, such as `navigation_bar` or `badge_file`, stay as literals on their members, because moving them would add indirection without removing any duplication.

Another route would be to drop the description from `State` altogether and keep only the enum member value. That would be shorter, but the description is public metadata, and something elsewhere probably reads it by reflection, which a compile would not reveal. Keeping both attributes fed from one constant removes the risk of drift without taking anything away.

In `State` I also put the two attributes into one bracketed list per member. With constants in place, the line shows the same name twice side by side, so a mismatch would stand out at a glance, and each member goes from three lines to two. To the compiler, one list with two attributes means the same as two separate lists. The longest of these lines is wide, but it contains nothing except the repeated constant name, so I accept that.

Taking `State.SignRequestSettingsSignerAdded` as an example, today its description is `signrequest_settings_signer_added` and its enum member value is the same text from a second literal. Afterwards both attributes refer to `WireNames.SignRequestSettingsSignerAdded`, whose value is that same string, so both readers get exactly what they get now. If I imagine changing only the first literal today, the description would differ and the serialized value would not; with the constant, one change moves both.

For a shared case, `SourceNavigation.CloudbrowserDetailsPanel` and `SourceCreate.CloudbrowserDetailsPanel` both serialize as `details_more_cloudbrowser` now and still do afterwards. The trade-off is that changing the constant changes both enums together. I think that is the right default given that the member names match too, and anyone who really needs them to diverge can give one of them its own literal again.

The member that needs care is `SignRequestFieldSetupSelectorUsed`, because its string is `signrequest_fieldsetup_signer_selector_used`, with a `signer` the member name lacks. The comment above it points this out, and it remains true. I name the constant after the member and copy the string as it stands; correcting the string to fit the name would change emitted data, which is not what this is for.

Numbering matters as well, since these enums have no explicit values. No member is inserted, dropped or moved, so `InitSelector` stays 0, `Unknown` in `State` stays 10 and `FileSelectorCancelled` stays 14. Callers are untouched: the create view model passes `State.InitSelector` to its metrics object, which keeps a `List<State>`, and both still compile against the same enum. `WireNames` is internal, so the assembly's public surface does not grow. The constants are folded into the attribute metadata at compile time, so nothing extra happens at run time.

A test worth having would walk every `State` member by reflection and check that its description equals its enum member value, then compare each member with a literal table of expected strings. The table has to be written out in the test instead of built from `WireNames`, otherwise a typo in a constant would pass unnoticed. The same kind of literal check for the two cloud browser members and `Unknown` in `SourceNavigation` and `SourceCreate` would pin the shared strings.

@@ -10,15 +10,40 @@
 namespace WinGuiV5.ViewModel.SignRequest
 {
     /// <summary>
+    /// Strings that more than one attribute below needs, each named after the enum member it
+    /// belongs to. They end up in serialized output, so changing one changes what is emitted.
+    /// </summary>
+    internal static class WireNames
+    {
+        public const string CloudbrowserContextMenu = "context_menu_cloudbrowser";
+        public const string CloudbrowserDetailsPanel = "details_more_cloudbrowser";
+        public const string InitSelector = "init_selector";
+        public const string SourceSelectorFromCloud = "source_selector_fromcloud";
+        public const string SourceSelectorFromLocal = "source_selector_fromlocal";
+        public const string DestinationSelector = "destination_selector";
+        public const string SignRequestSettings = "signrequest_settings";
+        public const string SignRequestFieldSetup = "signrequest_fieldsetup";
+        public const string SignRequestNoSignatureWarning = "signrequest_nosignature_warning";
+        public const string SignRequestSummary = "signrequest_summary";
+        public const string SignRequestCopyLink = "signrequest_copylink";
+        public const string SignRequestSignNow = "signrequest_signnow";
+        public const string Unknown = "unknown";
+        public const string SignRequestSettingsSignerAdded = "signrequest_settings_signer_added";
+        public const string SignRequestFieldSetupFieldAdded = "signrequest_fieldsetup_field_added";
+        public const string SignRequestFieldSetupSelectorUsed = "signrequest_fieldsetup_signer_selector_used";
+        public const string FileSelectorCancelled = "file_selector_cancelled";
+    }
+
+    /// <summary>
     /// NavigationBar is 0, so default(SourceNavigation) is NavigationBar, not Unknown.
     /// </summary>
     public enum SourceNavigation
     {
         [EnumMember(Value = "navigation_bar")]
         NavigationBar,
-        [EnumMember(Value = "context_menu_cloudbrowser")]
+        [EnumMember(Value = WireNames.CloudbrowserContextMenu)]
         CloudbrowserContextMenu,
-        [EnumMember(Value = "details_more_cloudbrowser")]
+        [EnumMember(Value = WireNames.CloudbrowserDetailsPanel)]
         CloudbrowserDetailsPanel,
         [EnumMember(Value = "badge_file")]
         BadgeFile,
@@ -30,7 +55,7 @@
         WhatsNew,
         [EnumMember(Value = "sign_request")]
         SignRequest,
-        [EnumMember(Value = "unknown")]
+        [EnumMember(Value = WireNames.Unknown)]
         Unknown
     }
 
@@ -44,9 +69,9 @@
         SignRequestTabCreateButton,
         [EnumMember(Value = "signrequesttab_emptyscreen")]
         SignRequestTabEmptyScreen,
-        [EnumMember(Value = "context_menu_cloudbrowser")]
+        [EnumMember(Value = WireNames.CloudbrowserContextMenu)]
         CloudbrowserContextMenu,
-        [EnumMember(Value = "details_more_cloudbrowser")]
+        [EnumMember(Value = WireNames.CloudbrowserDetailsPanel)]
         CloudbrowserDetailsPanel,
         [EnumMember(Value = "gamification_step")]
         GamificationStep,
@@ -54,7 +79,7 @@
         GamificationBanner,
         [EnumMember(Value = "drag_and_drop")]
         DragAndDrop,
-        [EnumMember(Value = "unknown")]
+        [EnumMember(Value = WireNames.Unknown)]
         Unknown
     }
 
@@ -65,54 +90,39 @@
     /// </summary>
     public enum State
     {
-        [Description("init_selector")]
-        [EnumMember(Value = "init_selector")]
+        [Description(WireNames.InitSelector), EnumMember(Value = WireNames.InitSelector)]
         InitSelector,
-        [Description("source_selector_fromcloud")]
-        [EnumMember(Value = "source_selector_fromcloud")]
+        [Description(WireNames.SourceSelectorFromCloud), EnumMember(Value = WireNames.SourceSelectorFromCloud)]
         SourceSelectorFromCloud,
-        [Description("source_selector_fromlocal")]
-        [EnumMember(Value = "source_selector_fromlocal")]
+        [Description(WireNames.SourceSelectorFromLocal), EnumMember(Value = WireNames.SourceSelectorFromLocal)]
         SourceSelectorFromLocal,
-        [Description("destination_selector")]
-        [EnumMember(Value = "destination_selector")]
+        [Description(WireNames.DestinationSelector), EnumMember(Value = WireNames.DestinationSelector)]
         DestinationSelector,
-        [Description("signrequest_settings")]
-        [EnumMember(Value = "signrequest_settings")]
+        [Description(WireNames.SignRequestSettings), EnumMember(Value = WireNames.SignRequestSettings)]
         SignRequestSettings,
-        [Description("signrequest_fieldsetup")]
-        [EnumMember(Value = "signrequest_fieldsetup")]
+        [Description(WireNames.SignRequestFieldSetup), EnumMember(Value = WireNames.SignRequestFieldSetup)]
         SignRequestFieldSetup,
-        [Description("signrequest_nosignature_warning")]
-        [EnumMember(Value = "signrequest_nosignature_warning")]
+        [Description(WireNames.SignRequestNoSignatureWarning), EnumMember(Value = WireNames.SignRequestNoSignatureWarning)]
         SignRequestNoSignatureWarning,
-        [Description("signrequest_summary")]
-        [EnumMember(Value = "signrequest_summary")]
+        [Description(WireNames.SignRequestSummary), EnumMember(Value = WireNames.SignRequestSummary)]
         SignRequestSummary,
-        [Description("signrequest_copylink")]
-        [EnumMember(Value = "signrequest_copylink")]
+        [Description(WireNames.SignRequestCopyLink), EnumMember(Value = WireNames.SignRequestCopyLink)]
         SignRequestCopyLink,
-        [Description("signrequest_signnow")]
-        [EnumMember(Value = "signrequest_signnow")]
+        [Description(WireNames.SignRequestSignNow), EnumMember(Value = WireNames.SignRequestSignNow)]
         SignRequestSignNow,
-        [Description("unknown")]
-        [EnumMember(Value = "unknown")]
+        [Description(WireNames.Unknown), EnumMember(Value = WireNames.Unknown)]
         Unknown,
-        [Description("signrequest_settings_signer_added")]
-        [EnumMember(Value = "signrequest_settings_signer_added")]
+        [Description(WireNames.SignRequestSettingsSignerAdded), EnumMember(Value = WireNames.SignRequestSettingsSignerAdded)]
         SignRequestSettingsSignerAdded,
-        [Description("signrequest_fieldsetup_field_added")]
-        [EnumMember(Value = "signrequest_fieldsetup_field_added")]
+        [Description(WireNames.SignRequestFieldSetupFieldAdded), EnumMember(Value = WireNames.SignRequestFieldSetupFieldAdded)]
         SignRequestFieldSetupFieldAdded,
         /// <summary>
         /// The member name ends in SelectorUsed while its string reads signer_selector_used; a
         /// serializer writes the string.
         /// </summary>
-        [Description("signrequest_fieldsetup_signer_selector_used")]
-        [EnumMember(Value = "signrequest_fieldsetup_signer_selector_used")]
+        [Description(WireNames.SignRequestFieldSetupSelectorUsed), EnumMember(Value = WireNames.SignRequestFieldSetupSelectorUsed)]
         SignRequestFieldSetupSelectorUsed,
-        [Description("file_selector_cancelled")]
-        [EnumMember(Value = "file_selector_cancelled")]
+        [Description(WireNames.FileSelectorCancelled), EnumMember(Value = WireNames.FileSelectorCancelled)]
         FileSelectorCancelled,
     }
 }
